DateNow reads its optional day offset with the machine's current culture, and it treats a parameter that is only spaces as a number to parse. So DateNow( ) probably fails with "DateNow Function failed." instead of giving today's date. On some cultures the documented DateNow(-1) may fail too, because those cultures do not use the plain hyphen as the minus sign.

The offset should be read the same way on every machine, as a plain integer with an optional sign. Surrounding whitespace should be ignored, and a blank parameter should mean no offset. Fractions and non-numbers must still fail as they do now.

Today evaluate needs exactly one parameter. If that parameter is not the empty string, it goes straight to Convert.ToInt32(parameters[0]). The number of days is then added to DateTime.Now, and the result is formatted with ToLongDateString. Any exception, whether from parsing or from AddDays leaving the DateTime range, ends up in the bare catch. The call is then marked with execution_failed and the reason "DateNow Function failed."

There are two weaknesses, and both sit in how the offset text is turned into a number.

The first is the blank check. The code compares parameters[0] against "" exactly. A parameter made only of spaces, which DateNow( ) probably produces depending on how the template parser splits arguments, passes that check and reaches Convert.ToInt32(" "). Convert.ToInt32 allows whitespace around digits but needs at least one digit, so it throws FormatException. The user then gets a failure for something that plainly means "no offset". For the input " ", the present lines fail with "DateNow Function failed."; the new lines return today's long date.

The second is culture. Convert.ToInt32(string) parses with the current culture's number format, and so does the sign. The offset here is not user-facing locale text. It is a literal in a template, written the way the help text writes it: DateNow(-1), DateNow(1). A culture whose NegativeSign is not the ASCII hyphen would probably reject "-1". Some cultures report such a sign under ICU-based globalisation, so the documented "get the date of yesterday" example would fail there. The template would then work on one server and fail on another. The input must be read the same way everywhere, so the right format for it is CultureInfo.InvariantCulture. The output is a different matter: ToLongDateString stays in the current culture, because that is what users want to see and what the class comment promises.

I want the parsing in one small private static helper, parse_days, rather than more conditions inside evaluate. The helper makes the accepted format clear in one place. It maps null to 0, which is what Convert.ToInt32(null) gives today, so a null parameter keeps behaving as before. It also maps an empty or whitespace-only string to 0. Otherwise it trims the text and calls Int32.Parse with NumberStyles.AllowLeadingSign and the invariant culture. Because the text is trimmed first, I do not need the whitespace flags. Trim also copes with a few more whitespace characters than AllowLeadingWhite does, which only makes the function more lenient about padding.

I considered Int32.TryParse with an explicit failure branch in evaluate. That would copy the execution_failed / execution_failed_reason pair, and the copy could drift from the one at the end of the method. Throwing from Int32.Parse keeps the existing path: FormatException for "1.5" or "abc", and OverflowException for something like "99999999999". Both land in the same catch and produce exactly the same failure text as now. So nothing else about failures changes.

The accepted set barely moves apart from the blank and culture cases. "+3" still means three days ahead. "1.5" still fails, as the current comment promises and the new one keeps promising. Thousands separators were never allowed by the Integer style and still are not. A value in the int range that pushes the date past DateTime.MaxValue still throws from AddDays and is still reported as a failure. That comment at the AddDays call remains true, so it stays. The example under a problematic culture: "-1" currently probably throws and fails; with the helper it gives 1 day subtracted, so yesterday's long date. Under an ordinary culture such as en-US, "-1" gives yesterday both before and after.

The comments that describe the old rule have to follow the change. The one above the parameter-count check says only an empty parameter stands for no offset; it should say empty or blank. The inline comment about whole days moves into the helper's description, together with the invariant-format rule. The file's header comment should also say how the offset is read, because that is now a deliberate property of the function. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down several cases. DateNow with "" and with "  " both give today's long date. " -1 " gives yesterday. "+2" gives two days ahead. "1.5", "abc" and a value beyond the int range all set execution_failed with "DateNow Function failed.". One case should run "-1" with CultureInfo.CurrentCulture set to a culture whose NegativeSign differs from the hyphen, and expect yesterday rather than a failure. Callers only construct the operator with new Operator_DateNow(), and the public evaluate signature is untouched, so nothing outside this class needs to change.

@@ -1,10 +1,12 @@
 /*
  * Template function DateNow. evaluate returns today's local date, shifted by an optional number of
- * days, as a long date string in the current culture. The constructor only fills in the help text
- * and examples.
+ * days, as a long date string in the current culture. The day offset itself is read as a plain
+ * integer in the invariant format, so templates behave the same on every machine; a blank offset
+ * means none. The constructor only fills in the help text and examples.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 class Operator_DateNow : Operator
 {
@@ -43,7 +45,7 @@
         if (!init_evaluate(ref database_row, op, ref datasource))
             return false;
 
-        // Exactly one parameter is expected; an empty one stands for no offset.
+        // Exactly one parameter is expected; an empty or blank one stands for no offset.
         if (parameters.Count == 1)
         {
             try
@@ -51,14 +53,8 @@
                 if (donotsend || execution_failed)
                     return true;
 
-                int days = 0;
-
-                if (parameters[0] != "")
-                {
-                    // Only whole days are accepted; a fractional or non-numeric value throws and
-                    // the call fails.
-                    days = Convert.ToInt32(parameters[0]);
-                }
+                // Throws for anything but a whole number of days, and the call fails.
+                int days = parse_days(parameters[0]);
 
                 DateTime dt = DateTime.Now;
                 // For example DateNow(-1) gives yesterday. An offset that leaves the DateTime
@@ -81,4 +77,24 @@
         return true;
     }
 
+
+
+
+    // Reads the day offset of DateNow. A missing or blank parameter means no offset. The number is
+    // read in the invariant format, so "-1" means yesterday whatever the current culture is, and
+    // surrounding whitespace is ignored. Anything else, including fractions, thousands separators
+    // and values outside the int range, throws a FormatException or an OverflowException.
+    private static int parse_days(string text)
+    {
+        if (text == null)
+            return 0;
+
+        string trimmed = text.Trim();
+
+        if (trimmed == "")
+            return 0;
+
+        return Int32.Parse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
+
 }
